A quick search test that fails midway leaves its search results open for the tests after it, so one failure can cause others that have nothing to do with it. Each test should leave no results open, however it ends, and closing the last result should be checked to empty the pad.

`Dispose` only closes the bench. The open results belong to `SearcherService`, which the tests reach statically, so they probably outlive the form. Closing them is left to the body of each test, as with the `while` loop that ends the test about the pad's drop-down. That loop sits after the assertions, so it never runs when one of them throws. If `results.Text` is not "采购订单 (0)" there, the order result is still open when the bench goes away. A later test that expects one close to empty the pad would then probably fail for a reason that is not its own.

xUnit calls `Dispose` whether the test passes or fails, so that is the place for the cleanup. A `try`/`finally` in every test would also work, but each new test would have to remember it. I close the results before the bench, while the pad still has its workbench, and put `bench.Close()` in a `finally` so the form goes away even if closing a result throws. I take the count once and run `CloseSearchCommand` that many times. Looping until `Names` is empty would hang the whole run if closing ever stopped removing results, and a hang is harder to read than a failed test.

With two results left by a failed assertion, the present `Dispose` leaves both open; the new one runs the command twice and then closes the form. With none left, the loop does nothing, so a test that closes its own results is unaffected.

The `while` loop in the drop-down test also hides leftovers, because it clicks 关闭 as often as needed and checks nothing. By then the department result is closed and `search_poord` is shown, so exactly one more click should finish. I replace the loop with that click and assert that the panel has no controls and `ActiveResule` is empty. A stray third result passes unnoticed under the present loop; under the new lines it fails the test. This does assume that other test classes leave no results open, which still has to be checked.

@@ -30,7 +30,17 @@
       bench = Ui.Bench( accountSet.Number, new[] { "/Framework/Workbench/Pads", "030.addin" }, new[] { "/Framework/ExportFilter", "017.addin" } );
     }
 
-    public void Dispose() { bench.Close(); }
+    // The results are SearcherService's, not the bench's: those a failed test leaves open are closed here,
+    // or the next test would start with them.
+    public void Dispose()
+    {
+      try {
+        for ( int open = SearcherService.Names.Count; open > 0; open-- )
+          new CloseSearchCommand().Run();
+      } finally {
+        bench.Close();
+      }
+    }
 
     [Fact]
     public void ASearchOfTheChosenTypeShowsTheMatchingRowsInTheResultPad()
@@ -115,7 +125,10 @@
       bar.Items["Close"].PerformClick();
       Assert.Equal( "search_poord", SearcherService.ActiveResule );
       Assert.Equal( "采购订单 (0)", results.Text );   // was 部门 (1), the result closed
-      while ( SearcherService.Names.Count > 0 ) bar.Items["Close"].PerformClick();
+      // It is the only one left: closing it empties the pad.
+      bar.Items["Close"].PerformClick();
+      Assert.Empty( SearchResultPad.Instance.Control.Controls.OfType<Panel>().Single().Controls );
+      Assert.Equal( string.Empty, SearcherService.ActiveResule );
     }
 
     // A double-click on a result that found nothing opens nothing (was an index out of range).
